The outer side of a mesh cannot be walked. After a triangle is built and given its face, the faceless half-edges around it still point back at their own twins, so enumerating a loop from one of them ends in the infinite-loop exception. Splitting an edge on that border also damages the Prev links of the face next to it.

I want border loops and holes that can be linked, listed and walked, a way to ask whether a node lies on the border, and a way to take a face off so it leaves a proper hole. Border splits must keep Prev correct. Building meshes must give the same links as today unless linking is requested.

I start from what ConnectNodes leaves behind. Its two halves are each other's Next and Prev, a closed two-edge loop with no face. CreateLoopFromNodes then chains the halves that run in the direction of the nodes, and CreateFaceForLoop stamps the face on that chain. The twins on the other side get nothing. If no second face ever claims them, they keep pointing at the half they were born with.

A triangle over nodes 0, 1 and 2 shows it. The half-edges come out as 0 for 0→1, 1 for 1→0, 2 for 1→2, 3 for 2→1, 4 for 2→0 and 5 for 0→2. The face loop is 0, 2, 4. Half 1 still has Next 0, so a loop walk that begins at 1 goes 1, 0, 2, 4, 0, 2, 4 and never sees 1 again. The step cap in HalfEdgeLoopEnumerator turns that into an exception about problems with the graph, although the mesh is an ordinary open one.

SplitEdge suffers from the same state. It writes Prev on the successor of both halves without asking whether that successor really follows the half. For half 0 above, the twin is 1 and the twin's Next is 0 itself. The new half from the split node back to node 0 gets id 6, and the present lines therefore store 6 in the Prev of half 0, where 4 belongs. The face still walks forward correctly, but walking it backwards now leaves the face.

There is a second slip in the same case. Half 1 keeps Prev 0 after the split, yet half 0 now ends at the new node and no longer at node 1. The half that ends at node 1 is the new one, id 7. So one border split leaves two wrong Prev links.

For SplitEdge I make each of these writes conditional on the link it is meant to replace. The successor's Prev changes only if it names the half being split, and a half whose own Prev is its twin moves on to the new half that ends where it starts. With the triangle, half 0 keeps Prev 4, half 2 gets Prev 7 and half 1 gets Prev 7. For a bare pair, where each half follows the other, both successor conditions hold and the result is exactly what the present lines give. An edge between two faces also comes out as before, because there each successor names its predecessor.

For the border itself, the right successor can be derived without any new stored data. A border half h ends at some node. Its twin leaves that node, and if the twin has a face, the twin's Prev arrives at the node inside that face, and the twin of that one leaves the node again, one face further round. Repeating this until a faceless half turns up gives the half that follows h along the outside. For half 1 the walk is twin 0, its Prev 4, and the twin of 4, which is 5. So 1 is followed by 5, in the same way 5 by 3 and 3 by 1, and the outer loop closes as 1, 5, 3.

I prefer this rotation to scanning the node's ring for any faceless half. Where two separate fans of faces touch at a single node, the ring holds two faceless halves leaving it, and a scan could jump from one fan to the other. Rotation stays within the fan it starts in. It also reads Prev only on halves that have a face, so it does not matter what the border links contain beforehand, stale or not. A wire edge with no face on either side simply turns back at its end. I bound the rotation by the node's EdgeCount, so a damaged fan throws instead of spinning.

The tempting alternative is to do this linking inside CreateLoopFromNodes or CreateFaceForLoop, so the border is always right. I decide against it. Other mesh code works on these Next links, and some of it probably relies on a fresh twin pair pointing at itself. Besides, a loop can exist before its face is stamped, and at that moment its halves are indistinguishable from border halves. Linking too early would tear such a loop apart. So linking is something the caller asks for once the faces are in place, and the comments say so.

I offer it at three ranges. A single node can be relinked, which covers every border half arriving there. A face can be relinked at all its corners, which is enough after one face is added, because only the fans at those corners change. The whole HalfEdgeGraph can be linked in one call, which also returns one half-edge per border loop so that holes can be listed. That last one belongs on the class because it has to run over the Edges list. It finds the loops with a visited array instead of the loop enumerator, so a legitimate border longer than the cap does not fail there, although walking such a border with the enumerator still would.

Taking a face off is the natural partner. It clears Face on the loop, sets the face's FirstEdge to Empty and relinks the corners. Other code already compares a face's FirstEdge with EdgeId.Empty, so I use that same mark for a face that is gone. Ids stay where they are and nothing is recycled, because callers grow side lists by node and edge index, and a reused id would pick up stale entries there.

The order inside that operation matters. Relinking the first corner can change the Next of the last edge in the loop, so relinking while walking could lead the walk astray. I therefore collect the corner nodes in a list during the walk and relink only afterwards. A face whose FirstEdge is already Empty yields no edges, so detaching it twice is harmless. For a lone triangle, every half ends up faceless and paired with its twin again, which is just the state ConnectNodes produces.

A hole in the middle of a mesh behaves well in the other direction too. Once its border is linked, passing any of its halves to CreateFaceForLoop follows Next around the hole and stamps a new face on it, so filling needs no method of its own. The node query rests on a simple fact: each open fan at a node has exactly one faceless half arriving and one leaving, so looking at the leaving halves alone is enough. A node with no edges yields nothing and does not count as border.

A test should pin the triangle first: linking returns the single half-edge 1 and walking from it yields 1, 5, 3. It should split half 0 before linking and check that the Prev links of 0, 1 and 2 are 4, 7 and 7, then link and see a four-edge border. Two triangles meeting at one node should give two border loops. Finally, a closed tetrahedron should report no border, then exactly one three-edge hole after a face is detached, and none again once that hole is filled.

@@ -6,6 +6,9 @@
  * build topology on top of the raw create and get calls. ConnectNodes makes a twin pair,
  * CreateLoopFromNodes chains pairs into a loop, CreateFaceForLoop tags a loop with a face, and
  * SplitEdge inserts a node, while two enumerators walk face loops and node rings.
+ * Half-edges without a face form the border of the mesh. The LinkBorder methods chain them into
+ * loops of their own, so outer outlines and holes can be walked like faces, and DetachFace turns a
+ * face back into a hole.
  */
 using System.Collections;
 using Ellatix.Collections;
@@ -41,7 +44,9 @@
 {
     /// <summary>
     /// Yields first, then follows Next until it comes back to first; an Empty first yields nothing.
-    /// The 10000-step cap turns a Next chain that never returns to first into an exception.
+    /// The 10000-step cap turns a Next chain that never returns to first into an exception. The
+    /// chain of a border half-edge is like that until one of the LinkBorder methods has joined it
+    /// to its border loop.
     /// </summary>
     public struct HalfEdgeLoopEnumerator : IEnumerator<EdgeId>
     {
@@ -160,7 +165,8 @@
     /// <summary>
     /// Splits edge P→Q with twin Q→P at a new node S. edgeId becomes P→S followed by a new half
     /// S→Q, and the twin becomes Q→S followed by a new half S→P. Twins are re-paired as P→S with
-    /// S→P and Q→S with S→Q, and each new half takes the face of the loop it joins.
+    /// S→P and Q→S with S→Q, and each new half takes the face of the loop it joins. Works on border
+    /// edges too, whether or not the border has been linked; a linked border stays linked.
     /// </summary>
     public static NodeId SplitEdge(this IHalfEdgeGraph graph, EdgeId edgeId)
     {
@@ -179,9 +185,22 @@
         ref var node = ref graph.GetNodeData(splitNode);
         
         // The Prev links of the old successors are fixed first, while edgeA.Next and edgeB.Next
-        // still hold those successors; both fields are overwritten further down.
-        graph.GetEdgeData(edgeA.Next).Prev = newEdgeB;
-        graph.GetEdgeData(edgeB.Next).Prev = newEdgeA;
+        // still hold those successors; both fields are overwritten further down. The Next of an
+        // unlinked border half is its own twin, whose Prev belongs to the face loop on the other
+        // side, so a successor is only touched when it really points back.
+        ref var nextOfA = ref graph.GetEdgeData(edgeA.Next);
+        if (nextOfA.Prev == edgeId)
+            nextOfA.Prev = newEdgeB;
+
+        ref var nextOfB = ref graph.GetEdgeData(edgeB.Next);
+        if (nextOfB.Prev == edgeOpposite)
+            nextOfB.Prev = newEdgeA;
+
+        // A half preceded by its own twin is now preceded by the new half ending at its start node.
+        if (edgeA.Prev == edgeOpposite)
+            edgeA.Prev = newEdgeA;
+        if (edgeB.Prev == edgeId)
+            edgeB.Prev = newEdgeB;
         
         AddEdgeToNode(graph, splitNode, newEdgeB);
         AddEdgeToNode(graph, splitNode, newEdgeA);
@@ -215,7 +234,8 @@
     
     /// <summary>
     /// The two halves are each other's Next and Prev, a closed two-edge loop with no face, until a
-    /// caller links them into larger loops. Returns the nodeA → nodeB half.
+    /// caller links them into larger loops. A half that no face loop claims stays that way until
+    /// the border is linked. Returns the nodeA → nodeB half.
     /// </summary>
     public static EdgeId ConnectNodes(this IHalfEdgeGraph graph, NodeId nodeA, NodeId nodeB)
     {
@@ -308,6 +328,32 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns a border half-edge leaving the node, or null when faces surround the node completely
+    /// or it has no edges. Where several fans of faces meet only at this node, each fan has its own
+    /// border half-edge and the first one in the node's ring is returned.
+    /// </summary>
+    public static EdgeId? GetBorderEdge(this IHalfEdgeGraph graph, NodeId node)
+    {
+        var enumerator = graph.EnumerateNodeEdges(node);
+        while (enumerator.MoveNext())
+        {
+            if (graph.IsBorderEdge(enumerator.Current))
+                return enumerator.Current;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every open fan has one border half arriving at the node and one leaving it, so looking at
+    /// the leaving halves is enough.
+    /// </summary>
+    public static bool IsBorderNode(this IHalfEdgeGraph graph, NodeId node)
+    {
+        return graph.GetBorderEdge(node).HasValue;
+    }
+
     public static EdgeId EnsureConnected(this IHalfEdgeGraph graph, NodeId nodeA, NodeId nodeB)
     {
         return graph.GetConnection(nodeA, nodeB) ?? graph.ConnectNodes(nodeA, nodeB);
@@ -325,6 +371,41 @@
         return edge.Prev;
     }
     
+    /// <summary>
+    /// A border half-edge has a twin but no face. Its twin may have a face, as on the outline of a
+    /// mesh, or none, as on a loose wire edge.
+    /// </summary>
+    public static bool IsBorderEdge(this IHalfEdgeGraph graph, EdgeId edgeId)
+    {
+        HalfEdge edge = graph.GetEdgeData(edgeId);
+        return edge.Face == FaceId.Empty && edge.Opposite != EdgeId.Empty;
+    }
+
+    /// <summary>
+    /// Finds the border half-edge that follows edgeId along the border, without reading any border
+    /// links. Starting from the twin, which leaves the end node of edgeId, it turns through the
+    /// faces around that node: Prev arrives at the node inside the face, and the twin of Prev
+    /// leaves it one face further on. The first half without a face is the answer. A wire edge
+    /// gives its own twin, so the border turns back at a loose end.
+    /// </summary>
+    public static EdgeId FindNextBorderEdge(this IHalfEdgeGraph graph, EdgeId edgeId)
+    {
+        var candidate = graph.GetOppositeEdge(edgeId);
+        var node = graph.GetEdgeData(candidate).Node;
+        int remaining = graph.GetNodeData(node).EdgeCount;
+
+        while (!graph.IsBorderEdge(candidate))
+        {
+            remaining--;
+            if (remaining < 0)
+                throw new Exception("No border found around node, problems with graph!");
+
+            candidate = graph.GetOppositeEdge(graph.GetPrevEdge(candidate));
+        }
+
+        return candidate;
+    }
+
     public static EdgeId GetOppositeEdge(this IHalfEdgeGraph graph, EdgeId edgeId)
     { 
         HalfEdge edge = graph.GetEdgeData(edgeId);
@@ -335,7 +416,8 @@
     /// Needs at least two nodes, else returns Empty. It reuses existing connections, then chains
     /// them with Next and Prev and closes the loop, so [a, b, c] gives a→b→c→a. With [a, b], the
     /// second lookup finds the b→a twin, and the loop is just the twin pair. Returns the edge
-    /// leaving the first node.
+    /// leaving the first node. The twins on the outer side are not chained; once the loop has its
+    /// face, LinkBorderAroundFace does that.
     /// </summary>
     public static EdgeId CreateLoopFromNodes(this IHalfEdgeGraph graph, ReadOnlySpan<NodeId> nodes)
     {
@@ -365,7 +447,7 @@
 
     /// <summary>
     /// Points the new face at edgeId and stamps it on every edge reached by following Next from
-    /// there.
+    /// there. Given an edge of a linked border loop, this fills the hole.
     /// </summary>
     public static FaceId CreateFaceForLoop(this IHalfEdgeGraph graph, EdgeId edgeId)
     {
@@ -380,6 +462,73 @@
         }
 
         return faceId;
+    }
+
+    /// <summary>
+    /// Makes a border half-edge and its follower along the border each other's Next and Prev.
+    /// Every half without a face counts as border, so a loop that is still waiting for
+    /// CreateFaceForLoop would be taken apart; link the border after the faces are created.
+    /// </summary>
+    public static void LinkBorderEdge(this IHalfEdgeGraph graph, EdgeId edgeId)
+    {
+        var next = graph.FindNextBorderEdge(edgeId);
+        graph.GetEdgeData(edgeId).Next = next;
+        graph.GetEdgeData(next).Prev = edgeId;
+    }
+
+    /// <summary>
+    /// Links every border half-edge arriving at the node to the one that leaves it in the same fan
+    /// of faces. Fans that touch only at this node stay on separate borders.
+    /// </summary>
+    public static void LinkBorderAtNode(this IHalfEdgeGraph graph, NodeId node)
+    {
+        var edges = graph.EnumerateNodeEdges(node);
+        while (edges.MoveNext())
+        {
+            var arriving = graph.GetOppositeEdge(edges.Current);
+            if (arriving == EdgeId.Empty || !graph.IsBorderEdge(arriving))
+                continue;
+
+            graph.LinkBorderEdge(arriving);
+        }
+    }
+
+    /// <summary>
+    /// Brings the border up to date after a face was added: only the fans at its corners have
+    /// changed, so relinking those nodes is enough. The loop of the face itself is not altered.
+    /// </summary>
+    public static void LinkBorderAroundFace(this IHalfEdgeGraph graph, FaceId faceId)
+    {
+        var edges = graph.EnumerateEdgeLoops(faceId);
+        while (edges.MoveNext())
+        {
+            graph.LinkBorderAtNode(edges.CurrentNode);
+        }
+    }
+
+    /// <summary>
+    /// Takes the face off its loop and links the freed half-edges into the border, which leaves a
+    /// hole or widens one next to it. Nodes and edges stay, and so does the id of the face, whose
+    /// FirstEdge becomes Empty. Does nothing for a face that is already detached.
+    /// </summary>
+    public static void DetachFace(this IHalfEdgeGraph graph, FaceId faceId)
+    {
+        // Linking a corner can redirect the Next links being followed here, so the corners are
+        // collected first and linked after the walk.
+        var corners = new List<NodeId>();
+        var edges = graph.EnumerateEdgeLoops(faceId);
+        while (edges.MoveNext())
+        {
+            corners.Add(edges.CurrentNode);
+            graph.GetEdgeData(edges.Current).Face = FaceId.Empty;
+        }
+
+        graph.GetFaceData(faceId).FirstEdge = EdgeId.Empty;
+
+        foreach (var corner in corners)
+        {
+            graph.LinkBorderAtNode(corner);
+        }
     }
 
     public static NodeEdgeEnumerator EnumerateNodeEdges(this IHalfEdgeGraph graph, NodeId node)
@@ -424,6 +573,42 @@
         return ref Faces.AsSpan()[idx];
     }
 
+    /// <summary>
+    /// Links the whole border of the graph and returns one half-edge per border loop, the one with
+    /// the lowest id, in id order. A closed mesh gives an empty list. Call it once all loops have
+    /// their faces, since every half-edge without a face is treated as border.
+    /// </summary>
+    public List<EdgeId> LinkBorders()
+    {
+        int edgeCount = (int)Edges.Count;
+        for (int i = 0; i < edgeCount; i++)
+        {
+            var edge = new EdgeId(i);
+            if (this.IsBorderEdge(edge))
+                this.LinkBorderEdge(edge);
+        }
+
+        var loops = new List<EdgeId>();
+        var visited = new bool[edgeCount];
+        for (int i = 0; i < edgeCount; i++)
+        {
+            var current = new EdgeId(i);
+            if (visited[i] || !this.IsBorderEdge(current))
+                continue;
+
+            loops.Add(current);
+
+            // The visited marks end the walk, so the length of a border is not limited here.
+            while (!visited[current])
+            {
+                visited[current] = true;
+                current = GetEdgeData(current).Next;
+            }
+        }
+
+        return loops;
+    }
+
     public EdgeId CreateHalfEdge()
     {
         EdgeId id = new EdgeId((int)Edges.Count);
